Bundled images are copied to the images directory only on a start where that directory does not exist yet. If that one run is cut short, or a later release ships new or changed pictures, the installation keeps a stale or incomplete set for good. A missing Maya source folder also stops the Agents pictures from being copied.

On every start that qualifies for the copy today, missing or outdated images should be brought up to date, each folder independently, with failures logged. Pictures newer than the bundled ones must stay untouched. A bundled picture the user deleted may come back.

The image step in Main is a one-shot. Its condition asks for two things: the working directory contains "(" and the directory named by oSettings.Token.sImagesDir does not exist. The first statement inside the block then creates that directory. From that moment the condition can never hold again unless somebody deletes the directory by hand, whatever happens in the rest of the block.

That makes the existence of the directory stand in for "all the images are there", which it does not prove. The directory is created before the first file is copied, so if the process ends halfway through the loops, the next start sees the directory and skips everything. The same goes for a single file that fails: the inner catch blocks are empty, so the file is passed over without a trace and is never tried again.

The second consequence concerns updates. If a new release puts a changed or additional picture into the Images folder under the working directory, an installation that has already run once never receives it. The comment above the condition says as much: once created, the directory is not refreshed on later starts. I see that as the real gap, because the step exists to keep the target folder supplied with what is bundled.

The third weakness is the ordering. The three folders are handled in sequence inside one outer try. If the Maya source folder is absent, GetFiles throws DirectoryNotFoundException, control leaves the block, and the Agents folder is never reached. These folders have nothing to do with each other, so a fault in one should not cost the other.

Dropping the existence test alone would make the step run every time, but every file would be overwritten on every start, including pictures a user has replaced. I want a decision per file instead: copy when the target is missing, or when the bundled file has a later write time than the target. File.Copy carries the source's last write time over to the copy, so after a successful run both times match and the next start copies nothing.

The three loops are the same code with different paths, so the decision belongs in one place. I put the folder work into UpdateImagesFolder, which takes a source and a target path, and the comparison into NeedsImageCopy. Main keeps its existing way of building the paths, with sSourceDir reset from sImagesDir before the Agents part, and calls the helper three times. I considered a recursive walk over whatever subfolders exist, but that would start copying folders the program does not copy today, which is a wider change than the need calls for.

Take a working directory of C:\Program Files (x86)\App, an existing target directory, and a bundled logo.png written on 10 March while the target copy dates from 2 January. Under the present lines IndexOf finds the bracket, but Directory.Exists is true, so the whole condition is false and the January picture stays. Under the new lines only the bracket matters. NeedsImageCopy finds the target, compares 10 March with 2 January, returns true, and the file is overwritten. On the following start both times are 10 March, the comparison is a strict greater-than, and nothing is copied.

Now take a first start where the Maya source folder is missing. At present the top-level pictures are copied, the Maya target is created, GetFiles throws, and Agents is left out; the next start does not even try. With the new lines the Maya call creates its target, logs the exception with the source path, and returns normally. The Agents call then runs and copies its files. Because the step now repeats, that log entry also repeats on every start until the folder is there, which I accept for an incomplete installation.

One detail needs care once each folder catches its own errors. If settings initialisation has failed, sImagesDir may be null. Today CreateDirectory throws on null or an empty string and the block ends there. If I left that check to the helper, the root call would log and return, but the next one would receive null + "Maya/", which is simply "Maya/", and would create a stray folder relative to the working directory. So I keep the CreateDirectory call in Main ahead of the helper calls. It does nothing for an existing directory and still throws for an unusable path before any subfolder is touched.

The strict comparison also protects user content. A picture the user has replaced normally has a later write time than the bundled one, so it is left alone, at least until a release ships something newer still. A bundled picture the user has deleted does come back, since a deliberate deletion cannot be told apart from a copy that never happened. I use the UTC write times so that a daylight saving or time zone change cannot tip the comparison.

There is a limit I leave in place. If the process is killed in the middle of writing one file, the stump probably carries a fresh write time and then counts as current. Comparing lengths as well would catch it, but it would also overwrite every user replacement of a different size, on every start. Files never reached by the interrupted run are the far more common loss, and those are covered.

A single file that cannot be copied still must not stop the others, so the inner catch stays. It now counts the failure and remembers the last exception, and the folder writes one entry afterwards with the count and the target path. One entry per folder keeps the log readable when a whole folder is not writable, and since the step retries at each start, an entry is the only way to learn why a picture keeps staying old.

The added cost per start is a listing of three folders and one time lookup per file, while the splash is already up. Working directories without a bracket behave as before, because that half of the condition is unchanged. If source and target happen to be the same folder, no file is newer than itself and nothing is copied. The comments that describe a one-time copy, and the summary at the top that lists the startup steps, have to be brought in line.

A test should pin down the per-file rule with temporary folders: a missing target is copied, an older target is overwritten, an equal or newer target keeps its content. It should run the folder step twice and see no writes the second time. It should also check that a missing source folder raises nothing to the caller, and that a locked target file does not prevent its neighbours from being copied.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms application. It first registers handlers that log unhandled exceptions
  * from the UI thread and from other threads. It then shows a borderless splash form, initializes
- * the settings object and runs a fixed series of startup steps: copying bundled images, acting on
+ * the settings object and runs a fixed series of startup steps: bringing the copied bundled images
+ * up to date, acting on
  * marker files under C:\Temp, first-run language selection, choosing how to load settings from
  * stored times, and an offline fallback. Most steps sit in their own try/catch, so a failure is
  * logged and later steps still run. The bInitOK flag carries the outcome forward and decides
@@ -84,80 +85,33 @@
             }
             try
             {
-                // The copy runs only when the working directory contains "(" (for example a path
-                // with "(x86)" in it) and the target images directory does not exist yet, so once
-                // created it is not refreshed on later starts.
-                if ((System.Environment.CurrentDirectory.IndexOf("(") > -1) && (!System.IO.Directory.Exists(oSettings.Token.sImagesDir)))
-                {
+                // The update runs only when the working directory contains "(" (for example a path
+                // with "(x86)" in it). It runs on every such start, so images that are missing or
+                // older than the bundled ones are replaced after an update or a broken first copy.
+                if (System.Environment.CurrentDirectory.IndexOf("(") > -1)
+                {
+                    // Does nothing when the directory exists. A null or empty setting throws here,
+                    // before the subfolder names below could turn into relative paths.
                     System.IO.Directory.CreateDirectory(oSettings.Token.sImagesDir);
                     // Target paths are built by appending file names directly to sImagesDir, so
                     // that setting must end with a path separator.
                     string sSourceDir = System.Environment.CurrentDirectory + "\\Images\\";
 
-                    // Create a DirectoryInfo object representing the specified directory.
-                    DirectoryInfo srcDirInfo = new DirectoryInfo(sSourceDir);
-
-                    // Get the FileInfo objects for every file in the directory.
-                    foreach (FileInfo fi in srcDirInfo.GetFiles("*.*"))
-                    {
-                        // Each copy overwrites and swallows its own error, so one locked or
-                        // unreadable file does not stop the remaining files from copying.
-                        try
-                        {
-                            System.IO.File.Copy(sSourceDir + fi.Name, oSettings.Token.sImagesDir + fi.Name, true);
-                        }
-                        catch
-                        { }
-                    }
+                    UpdateImagesFolder(sSourceDir, oSettings.Token.sImagesDir);
 
                     // Keeps the base Images path so each subfolder can be rebuilt from it; without
                     // the reset further down, the Agents folder would be looked up inside Maya.
                     string sImagesDir = sSourceDir;
                     sSourceDir += "Maya\\";
 
-                    // If the source Maya folder is missing, GetFiles below throws
-                    // DirectoryNotFoundException, the outer catch logs "Copy Pics 1", and the
-                    // Agents copy is skipped.
-                    if (!System.IO.Directory.Exists(oSettings.Token.sImagesDir + "Maya/"))
-                    {
-                        System.IO.Directory.CreateDirectory(oSettings.Token.sImagesDir + "Maya/");
-                    }
-
-                    // Create a DirectoryInfo object representing the specified directory.
-                    DirectoryInfo MayaDirInfo = new DirectoryInfo(sSourceDir);
-
-                    // Get the FileInfo objects for every file in the directory.
-                    foreach (FileInfo fi in MayaDirInfo.GetFiles("*.*"))
-                    {
-                        try
-                        {
-                            System.IO.File.Copy(sSourceDir + fi.Name, oSettings.Token.sImagesDir + "Maya/" + fi.Name, true);
-                        }
-                        catch
-                        { }
-                    }
+                    // A missing source folder is logged inside the call, so the Agents folder is
+                    // still handled.
+                    UpdateImagesFolder(sSourceDir, oSettings.Token.sImagesDir + "Maya/");
 
                     sSourceDir = sImagesDir;
                     sSourceDir += "Agents\\";
 
-                    if (!System.IO.Directory.Exists(oSettings.Token.sImagesDir + "Agents/"))
-                    {
-                        System.IO.Directory.CreateDirectory(oSettings.Token.sImagesDir + "Agents/");
-                    }
-
-                    // Create a DirectoryInfo object representing the specified directory.
-                    DirectoryInfo AgentsDirInfo = new DirectoryInfo(sSourceDir);
-
-                    // Get the FileInfo objects for every file in the directory.
-                    foreach (FileInfo fi in AgentsDirInfo.GetFiles("*.*"))
-                    {
-                        try
-                        {
-                            System.IO.File.Copy(sSourceDir + fi.Name, oSettings.Token.sImagesDir + "Agents/" + fi.Name, true);
-                        }
-                        catch
-                        { }
-                    }
+                    UpdateImagesFolder(sSourceDir, oSettings.Token.sImagesDir + "Agents/");
                 }
             }
             catch (Exception ex)
@@ -496,6 +450,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings one images folder up to date with its bundled source folder. Creates the target
+        /// folder when needed and copies the files that NeedsImageCopy selects. Subfolders are not
+        /// followed. Failures are logged and never reach the caller, so other folders still get
+        /// their turn.
+        /// </summary>
+        /// <param name="sSourceDir">bundled folder, ending with a path separator</param>
+        /// <param name="sTargetDir">folder to update, ending with a path separator</param>
+        private static void UpdateImagesFolder(string sSourceDir, string sTargetDir)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(sTargetDir);
+
+                int nFailed = 0;
+                Exception oLastError = null;
+
+                // GetFiles throws DirectoryNotFoundException when the source folder is missing;
+                // the outer catch logs it.
+                DirectoryInfo srcDirInfo = new DirectoryInfo(sSourceDir);
+                foreach (FileInfo fi in srcDirInfo.GetFiles("*.*"))
+                {
+                    // One locked or unreadable file does not stop the remaining files from
+                    // copying; it is tried again on the next start.
+                    try
+                    {
+                        string sTargetFile = sTargetDir + fi.Name;
+                        if (NeedsImageCopy(fi, sTargetFile))
+                        {
+                            System.IO.File.Copy(fi.FullName, sTargetFile, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        nFailed++;
+                        oLastError = ex;
+                    }
+                }
+
+                // One entry per folder, with the last error as the example.
+                if (nFailed > 0)
+                {
+                    CLogger.LogErr("UpdateImagesFolder: " + nFailed.ToString() + " file(s) not copied to " + sTargetDir, oLastError);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr("UpdateImagesFolder " + sSourceDir, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the target file is missing or older than the bundled one. File.Copy keeps the
+        /// last write time, so a copied file is not selected again, and a picture the user replaced
+        /// later stays as it is.
+        /// </summary>
+        private static bool NeedsImageCopy(FileInfo fiSource, string sTargetFile)
+        {
+            FileInfo fiTarget = new FileInfo(sTargetFile);
+            if (!fiTarget.Exists)
+                return true;
+            return fiSource.LastWriteTimeUtc > fiTarget.LastWriteTimeUtc;
+        }
+
         private static void LogDebug(string sInfo)
         {
             // Appends to a fixed file at the drive root, so writing needs permission there. Each
